The predicate of a single-element lookup is read differently depending on which form builds the call. The queryable form accepts a property path (a nested collection method over one of the element's collection properties), but the in-memory form used inside an outer lambda sends any text to the object-method evaluator, so a property path nested one level deeper does not work.

The form that takes a supplied source reads '#' and '(' text against that source's element type, but reads a property path against the element type given at construction.

All forms, including the enumerable lambda, should read the inner text the same way. A predicate should always be bound to the element type of the source it is applied to. A nested method that does not yield a bool should be rejected with a message that names the property.

Today the class holds three producers of a SingleOrDefault call and one lambda producer, and each carries its own copy of the rules for reading InnerQuery. ProduceQueryableExpression has three branches. Empty text gives either the parameterless overload or the InnerObjectMethod lambda. Text starting with '#' or '(' goes to ObjectMethodEvaluator. Any other text is taken as Property.rest and turned into a nested collection method whose instance form becomes the predicate. ProduceQueryableExpressionUsing repeats those three branches with small differences. ProduceQueryableExpressionUsingInstance and ProduceEnumerableLambdaExpression handle only two cases: empty text, or everything else sent whole to ObjectMethodEvaluator.

The copies have drifted, and the drift is the problem. The in-memory form is the one a nested method runs in. The property branch calls CollectionMethodParser.Parse and then ProduceQueryableExpressionUsingInstance on the member access. A SingleOrDefault nested inside another collection method therefore never gets the property branch. Take an element type Customer with an Orders property of type List<Order>, where Order in turn has a collection property. Text of the form "Lines.rest" works when the SingleOrDefault sits at the top level over orders. When the same SingleOrDefault is the nested method produced for "Orders.…", the instance form hands "Lines.rest" to ObjectMethodEvaluator, which probably rejects it because the text does not start with '#' or '('. The grammar works one level deep but not two.

The second drift is in ProduceQueryableExpressionUsing. Its '#' and '(' branch already makes a fresh parameter from expression.Type.GetGenericArguments().Single() and calls SingleOrDefault with that type. Its property branch instead looks the property up on CollectionType, builds the member access on the constructor's ParameterExpression, and passes CollectionType as the type argument, while the source is the supplied expression. When the supplied source's element type matches the construction type this makes no difference. When it does not, the property lookup can fail, or Expression.Call is asked to combine a source of one element type with a lambda over another. The whole point of the Using form is that the source is supplied, so the predicate should follow the source.

My plan is to move the reading of InnerQuery into one private method that takes the element parameter to bind to and returns a LambdaExpression. It returns null when there is neither text nor an InnerObjectMethod. Text starting with '#' or '(' still goes to ObjectMethodEvaluator. Other text goes to a second private method that holds the Property.rest logic and works off elementParameter.Type instead of CollectionType. A third private static method issues the call. It takes the host type (Queryable or Enumerable), the element type, the source and the possibly null predicate. It quotes the predicate only for Queryable, because Enumerable.SingleOrDefault takes a Func and a lambda node's type already is that delegate type. Each producer then shrinks to choosing a parameter, a host and a source.

The code suggests a narrower alternative: copy the '#' or '(' check and the property branch into the instance form, and patch the Using form's property branch to use a fresh parameter. That fixes today's two symptoms but leaves four copies of the same rules, and the copies are how the gaps arose. It would also leave the Queryable-versus-Enumerable quoting rule spread over twelve near-identical Expression.Call sites. With one reader and one call builder, any later change to the text grammar reaches every form at once.

Each producer passes a particular parameter. ProduceQueryableExpression and ProduceQueryableExpressionUsingInstance pass the constructor's ParameterExpression. Both constructors keep CollectionType equal to ParameterExpression.Type, so CollectionType stays correct as the type argument there, just as it is today. ProduceQueryableExpressionUsing builds one fresh parameter from expression.Type.GetGenericArguments().Single() and uses its type both for reading the text and as the type argument. ProduceEnumerableLambdaExpression keeps its explicit empty-text branch, which still dereferences InnerObjectMethod as today, and sends everything else through the shared reader with ParameterExpression.

The empty-text cases must stay exactly as they are. With no InnerObjectMethod, the shared reader returns null and the call builder emits the parameterless overload with the same host, type argument and source as before. With an InnerObjectMethod, the lambda is InnerObjectMethod.ProduceLambda(), quoted for Queryable and passed as it is for Enumerable, which is also what happens now. Its parameter is whatever that object method built and is not rebound to the fresh parameter in the Using form, which is also today's behaviour. The comment about the parameterless overload (only element, default on empty, throws on several) stays in ProduceQueryableExpression next to the call it describes.

The property branch keeps its current steps. It takes the segment before the first dot and looks the property up, throwing ArgumentException "Specified property not found." when it is missing. It takes the single generic argument of the property type, builds the member access and the rest string, parses the nested method with a fresh inner parameter, and takes its instance form on the member access. One check is new. Today, if the nested method yields something other than a bool (say a nested single that returns an Order), the wrapped lambda has type Func<Customer, Order>. The failure then comes out of Expression.Call as a complaint that no generic SingleOrDefault is compatible, with no mention of which part of the text caused it. I check queryableExpression.Type against typeof(bool) and throw an ArgumentException naming the property segment and the produced type. A well-formed bool-valued nested method passes the check and gives the same lambda as before.

Here is a worked example for the instance form, with the SingleOrDefault constructed over Order with inner text "Lines.rest". Under the present lines, ObjectMethodEvaluator(ParameterExpression, "Lines.rest") is constructed, and it probably fails or misreads the text. Under the new lines, the reader sees that the first character is neither '#' nor '(' and looks up "Lines" on Order. It parses "rest" against the line element type and wraps the nested bool expression as a lambda over the Order parameter. The call is Enumerable.SingleOrDefault<Order>(instance, lambda) with no Quote. For "#…" text in the instance form nothing changes: the same evaluator gets the same parameter and text.

Here is a worked example for the Using form, with construction type Customer, inner text "Orders.rest", and a supplied source whose element type is Customer. Today this gives Queryable.SingleOrDefault<Customer>(source, Quote(λc. nested)) with c being the construction parameter. After the change it gives the same call shape, with the lambda bound to a fresh Customer parameter. The result is equivalent, because the lambda is self-contained. If the supplied source's element type differs from Customer, the property is now looked up on the real element type and the call is typed accordingly, instead of mixing the two types.

One edge case deserves attention. The property branch of the Using form did not read the supplied expression's generic arguments before, and now it does, through GetGenericArguments().Single(). A source whose static type has no single generic argument now fails up front, in every branch. The empty and '#' branches already required that, so a caller passing IQueryable<T> from queryable.Expression sees no difference. The static ProduceQueryableExpression used by the extension method keeps building through the first constructor and the plain ProduceQueryableExpression path, so its output for any text it accepts today is unchanged. Text with a trailing dot and nothing after it still produces an empty rest, as before.

Comments need mending. The file header now states that all forms read the text alike and bind to their source's element type. The comment in the instance form that says the '#' check and the property branch are not applied becomes false and goes away. Its place is taken by the quoting explanation, which moves into the summary of the call builder because it now applies there. The long comment explaining Property.rest and the bool requirement moves into the nested-predicate method.

Tests should pin down several things. Top-level and Using-form calls for empty text, '#' text, '(' text and property text should produce the same expression trees as before when the element types agree. A doubly nested property path should now work through the instance form, giving Enumerable.SingleOrDefault with an unquoted bool lambda. The Using form should bind to a supplied source's element type that differs from the construction type. A nested method that yields a non-bool should raise ArgumentException with the property name in its message. An unknown property should still raise "Specified property not found.".

@@ -3,8 +3,9 @@
  * can be absent, a lambda from InnerObjectMethod, a predicate parsed by ObjectMethodEvaluator, or
  * a nested collection method over one of the element's collection properties. The three producers
  * differ in their source: the stored query tree, a supplied queryable, or an in-memory collection
- * inside an outer lambda, the last calling Enumerable rather than Queryable. The result is one
- * element or the default value, not a collection.
+ * inside an outer lambda, the last calling Enumerable rather than Queryable. All three read the
+ * inner text the same way and bind the predicate to the element type of the source they call on.
+ * The result is one element or the default value, not a collection.
  */
 using System;
 using System.Diagnostics;
@@ -68,135 +69,103 @@
             return InnerObjectMethod.ProduceLambda();
          }
 
-         var objectMethodResult = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
-         return objectMethodResult.ProduceLambda();
+         // Text is read as in the producers below, so a property path gives a nested collection
+         // method over that property.
+         return ProducePredicate(ParameterExpression);
 
 
       }
 
       public override Expression ProduceQueryableExpression()
       {
-         if (string.IsNullOrWhiteSpace(InnerQuery))
-         {
-            // With neither inner text nor InnerObjectMethod, the parameterless overload returns
-            // the only element, or the default on an empty source, and throws when there are
-            // several.
-            if (InnerObjectMethod == null)
-               return Expression.Call(
-                  typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { CollectionType },
-                  QueryableExpressionTree);
-
-            var lambda = InnerObjectMethod.ProduceLambda();
-
-            return Expression.Call(
-               typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { CollectionType },
-               QueryableExpressionTree, Expression.Quote(lambda));
-         }
-
-         // Text starting with '#' or '(' goes whole to ObjectMethodEvaluator as a predicate on the
-         // element parameter.
-         if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
-         {
-            var objectMethodResult = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
-            var lambda = objectMethodResult.ProduceLambda();
-
-
-            return Expression.Call(
-               typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { CollectionType },
-               QueryableExpressionTree, Expression.Quote(lambda));
-         }
-
-         // Any other text is read as Property.rest. The first segment must be a property of the
-         // element type whose type has exactly one generic argument, such as an Orders of type
-         // List<Order>, and rest is parsed into a nested collection method over that property.
-         var propertyName = new string(InnerQuery.TakeWhile(x => x != '.').ToArray());
-         var propertyInfo = CollectionType.GetProperty(propertyName);
-         if (propertyInfo == null) throw new ArgumentException("Specified property not found.");
-         var memberAccess = Expression.MakeMemberAccess(ParameterExpression, propertyInfo);
-         var rest = new string(InnerQuery.Skip(propertyName.Length + 1).ToArray());
-         var innerParameterExpression = Expression.Parameter(propertyInfo.PropertyType.GenericTypeArguments.Single(), string.Empty);
-         var resultMethod = CollectionMethodParser.Parse(innerParameterExpression, rest, memberAccess, propertyInfo.PropertyType.GenericTypeArguments.Single());
-         // The nested method's instance form runs on the member access and is wrapped as a lambda
-         // over the outer element. That lambda serves as the predicate, so the nested result has
-         // to be a bool.
-         var queryableExpression = resultMethod.ProduceQueryableExpressionUsingInstance(memberAccess);
-         var lambda3 = Expression.Lambda(queryableExpression, ParameterExpression);
-         return Expression.Call(
-            typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { CollectionType },
-            QueryableExpressionTree, Expression.Quote(lambda3));
+         // With neither inner text nor InnerObjectMethod there is no predicate, and the
+         // parameterless overload returns the only element, or the default on an empty source,
+         // and throws when there are several.
+         var predicate = ProducePredicate(ParameterExpression);
+         return CallSingleOrDefault(typeof(Queryable), CollectionType, QueryableExpressionTree, predicate);
          
       }
 
       public override Expression ProduceQueryableExpressionUsing(Expression expression)
       {
-         if (string.IsNullOrWhiteSpace(InnerQuery))
-         {
-            if (InnerObjectMethod == null)
-               return Expression.Call(
-                  typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { expression.Type.GetGenericArguments().Single() },
-                  expression);
-            var lambda = InnerObjectMethod.ProduceLambda();
-
-            return Expression.Call(
-               typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { expression.Type.GetGenericArguments().Single() },
-               expression, Expression.Quote(lambda));
-         }
-
-         // A fresh parameter is made from the supplied source's element type here. The property
-         // branch below still uses CollectionType and ParameterExpression from construction.
-         if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
-         {
-            var parameterExpression =
-               Expression.Parameter(expression.Type.GetGenericArguments().Single(), string.Empty);
-            var objectMethodResult = new ObjectMethodEvaluator(parameterExpression, InnerQuery);
-            var lambda = objectMethodResult.ProduceLambda();
-
-
-            return Expression.Call(
-               typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { parameterExpression.Type },
-               expression, Expression.Quote(lambda));
-         }
-
-         var propertyName = new string(InnerQuery.TakeWhile(x => x != '.').ToArray());
-         var propertyInfo = CollectionType.GetProperty(propertyName);
-         if (propertyInfo == null) throw new ArgumentException("Specified property not found.");
-         var memberAccess = Expression.MakeMemberAccess(ParameterExpression, propertyInfo);
-         var rest = new string(InnerQuery.Skip(propertyName.Length + 1).ToArray());
-         var innerParameterExpression = Expression.Parameter(propertyInfo.PropertyType.GenericTypeArguments.Single(), string.Empty);
-         var resultMethod = CollectionMethodParser.Parse(innerParameterExpression, rest, memberAccess, propertyInfo.PropertyType.GenericTypeArguments.Single());
-         var queryableExpression = resultMethod.ProduceQueryableExpressionUsingInstance(memberAccess);
-         var lambda3 = Expression.Lambda(queryableExpression, ParameterExpression);
-         return Expression.Call(
-            typeof(Queryable), nameof(Queryable.SingleOrDefault), new[] { CollectionType },
-            expression, Expression.Quote(lambda3));
+         // A fresh parameter is made from the supplied source's element type, and inner text of
+         // every form is read against it, so the predicate always matches the source it is
+         // applied to. An InnerObjectMethod lambda is used as it is.
+         var parameterExpression =
+            Expression.Parameter(expression.Type.GetGenericArguments().Single(), string.Empty);
+         var predicate = ProducePredicate(parameterExpression);
+         return CallSingleOrDefault(typeof(Queryable), parameterExpression.Type, expression, predicate);
       }
 
       /// <summary>
-      /// Enumerable.SingleOrDefault takes a Func, and a lambda node's type is that delegate type,
-      /// so the lambda is passed without Quote.
+      /// Calls Enumerable.SingleOrDefault on an in-memory collection inside an outer lambda. The
+      /// inner text is read as in the queryable forms, so a property path yields a nested
+      /// collection method here too.
       /// </summary>
       public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
       {
+         var predicate = ProducePredicate(ParameterExpression);
+         
+         return CallSingleOrDefault(typeof(Enumerable), CollectionType, expression, predicate);
+      }
+
+      /// <summary>
+      /// Reads the inner text as a predicate over the given element parameter. Empty text yields
+      /// the InnerObjectMethod lambda, or null when that is not set either; text starting with '#'
+      /// or '(' goes whole to ObjectMethodEvaluator; any other text is a nested collection method
+      /// over one of the element's collection properties.
+      /// </summary>
+      private LambdaExpression ProducePredicate(ParameterExpression elementParameter)
+      {
          if (string.IsNullOrWhiteSpace(InnerQuery))
+            return InnerObjectMethod?.ProduceLambda();
+
+         if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
          {
-            if (InnerObjectMethod == null)
-               return Expression.Call(
-                  typeof(Enumerable), nameof(Enumerable.SingleOrDefault), new[] { CollectionType },
-                  expression);
-            var lambda = InnerObjectMethod.ProduceLambda();
+            var objectMethodResult = new ObjectMethodEvaluator(elementParameter, InnerQuery);
+            return objectMethodResult.ProduceLambda();
+         }
 
-            return Expression.Call(
-               typeof(Enumerable), nameof(Enumerable.SingleOrDefault), new[] { CollectionType },
-               expression, lambda);
-         }
-         
-         // Any non-empty inner text goes to ObjectMethodEvaluator here; the '#' or '(' check and
-         // the property branch are not applied.
-         var objectMethodResult = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
-         var lambdaX = objectMethodResult.ProduceLambda();
-         return Expression.Call(
-            typeof(Enumerable), nameof(Enumerable.SingleOrDefault), new[] { CollectionType },
-            expression, lambdaX);
+         return ProduceNestedPredicate(elementParameter);
+      }
+
+      private LambdaExpression ProduceNestedPredicate(ParameterExpression elementParameter)
+      {
+         // The text is read as Property.rest. The first segment must be a property of the
+         // element type whose type has exactly one generic argument, such as an Orders of type
+         // List<Order>, and rest is parsed into a nested collection method over that property.
+         var propertyName = new string(InnerQuery.TakeWhile(x => x != '.').ToArray());
+         var propertyInfo = elementParameter.Type.GetProperty(propertyName);
+         if (propertyInfo == null) throw new ArgumentException("Specified property not found.");
+         var innerCollectionType = propertyInfo.PropertyType.GenericTypeArguments.Single();
+         var memberAccess = Expression.MakeMemberAccess(elementParameter, propertyInfo);
+         var rest = new string(InnerQuery.Skip(propertyName.Length + 1).ToArray());
+         var innerParameterExpression = Expression.Parameter(innerCollectionType, string.Empty);
+         var resultMethod = CollectionMethodParser.Parse(innerParameterExpression, rest, memberAccess, innerCollectionType);
+         // The nested method's instance form runs on the member access and is wrapped as a lambda
+         // over the outer element. That lambda serves as the predicate, so the nested result has
+         // to be a bool.
+         var queryableExpression = resultMethod.ProduceQueryableExpressionUsingInstance(memberAccess);
+         if (queryableExpression.Type != typeof(bool))
+            throw new ArgumentException(
+               $"The nested method on '{propertyName}' must produce a bool to serve as a predicate, but produces {queryableExpression.Type.Name}.");
+         return Expression.Lambda(queryableExpression, elementParameter);
+      }
+
+      /// <summary>
+      /// Calls SingleOrDefault on the given host, Queryable or Enumerable, with or without a
+      /// predicate. Queryable takes an expression of the delegate, so the lambda is quoted there.
+      /// Enumerable takes a Func, and a lambda node's type is that delegate type, so the lambda
+      /// is passed without Quote.
+      /// </summary>
+      private static Expression CallSingleOrDefault(
+         Type host, Type elementType, Expression source, LambdaExpression predicate)
+      {
+         if (predicate == null)
+            return Expression.Call(host, nameof(Queryable.SingleOrDefault), new[] { elementType }, source);
+
+         var argument = host == typeof(Queryable) ? Expression.Quote(predicate) : (Expression)predicate;
+         return Expression.Call(host, nameof(Queryable.SingleOrDefault), new[] { elementType }, source, argument);
       }
    }
 }
